In the enemy viewer, picking the enemy already on stage does nothing, so a moved figure can't be started afresh without switching to another enemy. Give viewer code a way to ask this state to rebuild the shown enemy, leaving ordinary menu picks as they are.

SelectEnemy compares the requested ID with enemyInfo.figureID and returns early on a match. That is deliberate: its comment says repeated menu events must not rebuild the enemy. The side effect is that there is no direct route to a fresh figure. If enemy A is on stage and A is picked again, nothing happens; the only way round is to pick B and then A, or to leave the state and come back.

I don't want to weaken the early return, because the menu would then rebuild on every repeated event. A flag that switches the check off has the same drawback for as long as it is set. An explicit request is cleaner, so I add a public RebuildEnemy and move everything after the check into ShowEnemy, which both paths share. Clearing, looking up and building therefore stay in one sequence. CharacterViewer already fetches this state with FindChild to set reserveEnemyFigureID, so it can reach the new method the same way. Nothing calls it yet; hooking it to a button or key belongs in the viewer.

With A shown, SelectEnemy("A") still returns at the check, while RebuildEnemy passes "A" to ShowEnemy, which clears the old figure and builds A again. With A shown, SelectEnemy("B") goes through ShowEnemy and does what it does now. The ID is read from enemyInfo before ShowEnemy runs, so it doesn't matter that ClearFigure probably resets that field. With nothing shown, enemyInfo is null and RebuildEnemy simply returns; that should also cover the inactive state, since OnDeactive ends with ClearFigure.

An unknown ID still clears the stage before failing, and I move that remark to ShowEnemy, where it now applies. The same holds for a rebuild: if the row has gone from the table, the stage probably ends up empty. A test should pin down that picking A twice keeps the same figure object, that a rebuild replaces it with a new one for the same ID, and that a rebuild with no enemy shown creates nothing.

@@ -50,6 +50,20 @@
             ClearFigure();
         }
 
+        /// <summary>
+        /// Builds the shown enemy again, so that it starts afresh after being moved.
+        /// Does nothing while no enemy is shown.
+        /// </summary>
+        public void RebuildEnemy()
+        {
+            if (enemyInfo == null)
+            {
+                return;
+            }
+
+            ShowEnemy(enemyInfo.figureID);
+        }
+
         void OnSelectEnemyFigure()
         {
             SelectEnemy(CVUtil.cv.selectEnemyMenu.selectEnemyFigureID);
@@ -58,7 +72,7 @@
         void SelectEnemy(string enemyfigureid)
         {
             // Picking the enemy that is already shown does nothing, so repeated menu events do not
-            // rebuild it. An unknown ID still clears the current figure before failing.
+            // rebuild it. RebuildEnemy is there for doing that on purpose.
             if (enemyInfo != null)
             {
                 if (enemyInfo.figureID == enemyfigureid)
@@ -67,6 +81,12 @@
                 }
             }
 
+            ShowEnemy(enemyfigureid);
+        }
+
+        void ShowEnemy(string enemyfigureid)
+        {
+            // An unknown ID still clears the current figure before failing.
             ClearFigure();
 
             var ei = MakeEnemyInfo(enemyfigureid);
